When sign-up creates the account but the automatic login then fails, the user is told that creating or updating the account failed, and some login outcomes report nothing. Every such failure should reach UserCreated subscribers, say the account exists but login did not work, and leave no spinner showing.

Sign-up has two steps, creating the account and then logging the new user in, but the reporting blurs them. In the handler that runs after creation, the catch sends "There was a problem creating your user account. Error: " for any exception, even one thrown while the login is being started. A user who believes that will probably register again and be told the email is taken. In AuthenticateComplete the wording talks about an account being updated, though this is a sign-up, and, as the comment above the switch admits, a status without a case raises no event at all. The spinner is hidden, any cached password is blanked, and nothing else happens.

For the first handler I need to know which step failed. connCache starts as null and is assigned only after the create result has been accepted, so testing it in the catch is enough and no extra state is needed. When it is set, I hide the spinner, which the login step has probably put back up, and say the account has been created. When it is null, the existing message is still right and stays. With an exception message of "Timeout" during the login start, today's text is "There was a problem creating your user account. Error: Timeout"; it becomes "Your user account has been created, but there was a problem logging you in. Error: Timeout".

For the silent statuses I let default share the branch of ERROR_INTERNAL and ERROR_AUTHENTICATE. A separate branch would only repeat the same null cache, false flag and advice to try later. A status outside the named cases raises nothing today; afterwards it raises UserCreated once, carrying that status and the shared message. The catch in AuthenticateComplete gets the same corrected wording as the first handler, because the account already exists by then.

The settings page and the main window both subscribe to UserCreated. The event arguments keep their shape and flags, so those handlers still compile, but they now hear about statuses they never received, and any code comparing message text would need checking. Tests should pin an exception on each side of the connCache assignment, with the spinner hidden in the later case, and one unlisted status raising exactly one event.

@@ -394,7 +394,17 @@
             catch (Exception ex)
             {
                 EventLogger.LogException(ex, "An error occurred while trying to setup the user's account info.");
-                this.OnUserCreated(new UserCreatedEventArgs(null, true, "There was a problem creating your user account.  Error: " + ex.Message));
+                // connCache is set only once the account exists, so a failure after that belongs to
+                // the login step, which may have left its spinner showing.
+                if (connCache != null)
+                {
+                    this.HideSpinner();
+                    this.OnUserCreated(new UserCreatedEventArgs(null, true, "Your user account has been created, but there was a problem logging you in.  Error: " + ex.Message));
+                }
+                else
+                {
+                    this.OnUserCreated(new UserCreatedEventArgs(null, true, "There was a problem creating your user account.  Error: " + ex.Message));
+                }
             }
         }
 
@@ -413,15 +423,16 @@
             try
             {
                 this.HideSpinner();
-                // Statuses without a case raise no event, so the caller hears nothing for them.
+                // Every status raises the event; anything but AUTHENTICATED reports a failed login.
                 switch (authLoader.OutAuthStatus)
                 {
                     //
-                    // Server side or DB side issue
+                    // Server side or DB side issue, or any status without a case of its own
                     //
                     case AuthClient.AuthenticateStatus.ERROR_INTERNAL:
                     case AuthClient.AuthenticateStatus.ERROR_AUTHENTICATE:
-                        this.OnUserCreated(new UserCreatedEventArgs(null, false, authLoader.OutAuthStatus, "Your user account has been updated successfully, but you could not be authenticated at this time.  Please try again later, and if the problem persists, please contact support."));
+                    default:
+                        this.OnUserCreated(new UserCreatedEventArgs(null, false, authLoader.OutAuthStatus, "Your user account has been created successfully, but you could not be authenticated at this time.  Please try again later, and if the problem persists, please contact support."));
                         break;
 
                     //
@@ -436,7 +447,7 @@
             catch (Exception ex)
             {
                 EventLogger.LogException(ex, "An error occurred while trying to authenticate to Avenue.");
-                this.OnUserCreated(new UserCreatedEventArgs(null, true, "There was a problem updating your user account.  Error: " + ex.Message));
+                this.OnUserCreated(new UserCreatedEventArgs(null, true, "Your user account has been created, but there was a problem logging you in.  Error: " + ex.Message));
             }
             finally
             {
